Callers of the read and write lock helpers cannot say how long they are willing to wait. Every call waits up to the same fixed 2000 milliseconds, which is too long for a caller that would rather take its fallback at once, and too short for one that must get the lock behind slow work. Let each call to any of the four helpers optionally give its own wait in milliseconds, including not waiting at all and waiting without limit. Calls that give no wait must compile as they do today and keep the 2000 millisecond limit. Document the helpers' behaviour, including the accepted waits.

All four helpers decide whether to run under the lock in a single condition. The read pair checks that the current thread does not hold the write lock and then calls TryEnterReadLock(LOCK_TIMEOUT). The write pair checks that the thread holds neither the write lock nor the read lock and then calls TryEnterWriteLock(LOCK_TIMEOUT). LOCK_TIMEOUT is a private static readonly int of 2000, so the wait is the one part of the decision that a caller has no say in, although the framework calls underneath take it as an argument.

That matters because the right wait depends on what the caller is doing, not on the lock. A caller with a cheap fallback in noEnterAction would like to use it straight away instead of standing still for up to two seconds. A caller whose work has to happen under the lock would rather wait longer than be turned away because another thread was busy for a little more than 2000 milliseconds. One number cannot serve both, and today the only way to get another wait is to bypass the helpers and repeat their held-lock checks by hand.

I want an optional last parameter, timeout, on each of the four methods, defaulting to LOCK_TIMEOUT and passed straight to the TryEnter call. A C# default value has to be a compile-time constant, so LOCK_TIMEOUT must become a const; a static readonly field is not accepted there. The name, the value and the private visibility stay. The consequence of a const default is that the 2000 is baked into the calling assembly when it is compiled, so a later change of the default reaches other assemblies only after a rebuild. For a helper class inside one program that is acceptable.

I considered three other shapes. Making LOCK_TIMEOUT a public settable field would let one caller change the wait of every other, which is the opposite of what is needed. Separate overloads with a mandatory wait would double the number of methods from four to eight for no gain. A TimeSpan parameter reads well, but 2000 milliseconds cannot be written as its default value, so I would need a nullable type and a conversion. Plain int milliseconds matches the constant and the TryEnterReadLock and TryEnterWriteLock overloads already in use.

Position matters for compatibility. In the Action versions noEnterAction is itself optional, so putting timeout after it leaves calls with one or two arguments meaning what they mean now. A caller that wants a wait but no fallback writes timeout: 0 by name. The Action and Func versions of each name gain the same trailing parameter, so a lambda that fits both is still resolved on the delegate types, as before. The one use that would stop compiling is converting one of these methods itself to a delegate type, because optional parameters do not count there. That is probably not done with helpers like these, but a search for it is worthwhile.

Take a reader that arrives while another thread holds the write lock and will keep it for 500 milliseconds. With the present condition, TryEnterReadLock(2000) blocks for roughly those 500 milliseconds and returns true, so the action runs late. With timeout: 0 the call becomes TryEnterReadLock(0), which returns false without blocking, so the condition is false and the caller goes the not-entered way immediately. Leaving timeout out still gives TryEnterReadLock(2000) and the same late entry as today.

The other direction is a writer that meets a reader on another thread holding on for 3000 milliseconds. Today TryEnterWriteLock(2000) returns false after about two seconds and the write is refused. With timeout: 5000 the same call returns true at about the three second mark and the action runs under the write lock.

For the edges I rely on the framework's own rules. Timeout.Infinite, which is -1, waits without limit, and any other negative number makes the TryEnter call throw ArgumentOutOfRangeException. I add no check of my own, since it would only restate that. Because the held-lock checks come first and short-circuit, a value such as -5 is not rejected when the current thread already holds the blocking lock; the condition is simply false. The same order keeps an infinite wait from turning into a thread waiting on itself in the cases those checks cover. It does not protect against two threads waiting on each other, so the unlimited wait must remain something a caller asks for explicitly.

The existing comments about giving priority to the lock holder stay true, since the held-lock checks do not move. What is missing is any description of the contract, and a bare int invites the question of its unit and of what 0 means. I therefore document all four methods: when each delegate runs, that a lock already held by this thread leads to the fallback without waiting, and which waits are accepted. The constant gets a short comment saying that it is the default and is in milliseconds.

Tests should hold the lock on a second thread and pin down, for all four methods, that a wait of 0 takes the fallback promptly, that a wait longer than the hold runs the action, and that an omitted wait still enters after a short hold. One more case should hold the write lock on the calling thread, pass Timeout.Infinite and check that the call returns through the fallback instead of hanging. Timing assertions need generous margins; signalling between the threads with events is better than sleeping where possible.

@@ -5,12 +5,20 @@
 {
     public static class ReaderWriterLockSlimExtensions
     {
-        private static readonly int LOCK_TIMEOUT = 2000;
+        // Default wait in milliseconds, used when the caller gives no timeout of its own.
+        private const int LOCK_TIMEOUT = 2000;
 
-        public static void TryReadLockOnce(this ReaderWriterLockSlim self, Action action, Action noEnterAction = null)
+        /// <summary>
+        /// Runs an action under the read lock, or the fallback if the lock is not entered.
+        /// </summary>
+        /// <param name="self">The lock to enter.</param>
+        /// <param name="action">Runs while the read lock is held.</param>
+        /// <param name="noEnterAction">Runs if the wait times out, or without waiting if this thread already holds the write lock.</param>
+        /// <param name="timeout">Milliseconds to wait; 0 does not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        public static void TryReadLockOnce(this ReaderWriterLockSlim self, Action action, Action noEnterAction = null, int timeout = LOCK_TIMEOUT)
         {
             // Write lock will only be entered in the case of exceptions, so take priority given to the lock holder to avoid infinite loop.
-            if (!self.IsWriteLockHeld && self.TryEnterReadLock(LOCK_TIMEOUT))
+            if (!self.IsWriteLockHeld && self.TryEnterReadLock(timeout))
             {
                 try
                 {
@@ -27,10 +35,19 @@
             }
         }
 
-        public static Tout TryReadLockOnce<Tout>(this ReaderWriterLockSlim self, Func<Tout> action, Func<Tout> noEnterAction)
+        /// <summary>
+        /// Gets a value under the read lock, or from the fallback if the lock is not entered.
+        /// </summary>
+        /// <typeparam name="Tout">The type of the value.</typeparam>
+        /// <param name="self">The lock to enter.</param>
+        /// <param name="action">Runs while the read lock is held.</param>
+        /// <param name="noEnterAction">Runs if the wait times out, or without waiting if this thread already holds the write lock.</param>
+        /// <param name="timeout">Milliseconds to wait; 0 does not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <returns>The result of whichever delegate ran.</returns>
+        public static Tout TryReadLockOnce<Tout>(this ReaderWriterLockSlim self, Func<Tout> action, Func<Tout> noEnterAction, int timeout = LOCK_TIMEOUT)
         {
             // Write lock will only be entered in the case of exceptions, so take priority given to the lock holder to avoid infinite loop.
-            if (!self.IsWriteLockHeld && self.TryEnterReadLock(LOCK_TIMEOUT))
+            if (!self.IsWriteLockHeld && self.TryEnterReadLock(timeout))
             {
                 try
                 {
@@ -47,10 +64,17 @@
             }
         }
 
-        public static void TryWriteLockOnce(this ReaderWriterLockSlim self, Action action, Action noEnterAction = null)
+        /// <summary>
+        /// Runs an action under the write lock, or the fallback if the lock is not entered.
+        /// </summary>
+        /// <param name="self">The lock to enter.</param>
+        /// <param name="action">Runs while the write lock is held.</param>
+        /// <param name="noEnterAction">Runs if the wait times out, or without waiting if this thread already holds the read or write lock.</param>
+        /// <param name="timeout">Milliseconds to wait; 0 does not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        public static void TryWriteLockOnce(this ReaderWriterLockSlim self, Action action, Action noEnterAction = null, int timeout = LOCK_TIMEOUT)
         {
             // Read lock will usually be entered first (if at all), so take priority given to the lock holder to avoid infinite loop.
-            if (!self.IsWriteLockHeld && !self.IsReadLockHeld && self.TryEnterWriteLock(LOCK_TIMEOUT))
+            if (!self.IsWriteLockHeld && !self.IsReadLockHeld && self.TryEnterWriteLock(timeout))
             {
                 try
                 {
@@ -67,10 +91,19 @@
             }
         }
 
-        public static Tout TryWriteLockOnce<Tout>(this ReaderWriterLockSlim self, Func<Tout> action, Func<Tout> noEnterAction)
+        /// <summary>
+        /// Gets a value under the write lock, or from the fallback if the lock is not entered.
+        /// </summary>
+        /// <typeparam name="Tout">The type of the value.</typeparam>
+        /// <param name="self">The lock to enter.</param>
+        /// <param name="action">Runs while the write lock is held.</param>
+        /// <param name="noEnterAction">Runs if the wait times out, or without waiting if this thread already holds the read or write lock.</param>
+        /// <param name="timeout">Milliseconds to wait; 0 does not wait, <see cref="Timeout.Infinite"/> waits without limit.</param>
+        /// <returns>The result of whichever delegate ran.</returns>
+        public static Tout TryWriteLockOnce<Tout>(this ReaderWriterLockSlim self, Func<Tout> action, Func<Tout> noEnterAction, int timeout = LOCK_TIMEOUT)
         {
             // Read lock will usually be entered first (if at all), so take priority given to the lock holder to avoid infinite loop.
-            if (!self.IsWriteLockHeld && !self.IsReadLockHeld && self.TryEnterWriteLock(LOCK_TIMEOUT))
+            if (!self.IsWriteLockHeld && !self.IsReadLockHeld && self.TryEnterWriteLock(timeout))
             {
                 try
                 {
